Restoring a muted speaker or microphone after a call does not keep the mute flags honest. The speaker is recorded as unmuted as soon as the asynchronous unmute finishes, even when the unmute reports failure or throws. The callback also re-reads whichever audio setting is current instead of the one it unmuted. The microphone flag is never cleared, so every settings update sends another unmute and AudioMuted keeps reporting true. A flag should be cleared only when its unmute actually happened, so later updates retry a failed unmute and skip one that already worked.

When no call is running, UpdateAudioSettings restores audio. It first recalculates device-change permission and then calls UnmuteIfMuted. That method looks at two independent flags: SpeakerMuted on the current AudioSetting, and the manager's own audioMuted field, which is exposed as AudioMuted. The speaker is restored by wrapping audioSetting.UnMuteSpeaker in the UnmuteSpeaker delegate and calling BeginInvoke with UnmuteSpeakerCallBack and a null state. The microphone is restored by calling UnmuteMicrophone directly.

The speaker callback is where the bookkeeping goes wrong. It fetches the current audio settings again, sets SpeakerMuted to false, and only then calls EndInvoke. The delegate returns bool, matching AudioSetting.UnMuteSpeaker, and that result is thrown away. If UnMuteSpeaker returns false, the setting still says the speaker is unmuted. If UnMuteSpeaker throws, EndInvoke rethrows and the catch logs it, but SpeakerMuted is already false. Either way the next UpdateAudioSettings sees no muted speaker and never tries again, although the speaker probably is still muted.

The re-fetch is a quieter problem. BeginInvoke is given null as state, so the callback has no idea which setting it was working for. It asks the settings manager for the current one, which runs on a pool thread at some later time. If the current audio settings were replaced in between, the flag gets cleared on an object that was never unmuted, and the real one keeps its stale value.

The microphone side has the opposite fault. The existing comment says it plainly: the flag is only read and never cleared after UnmuteMicrophone. The AudioMuted documentation adds that this class never changes it. Once something sets AudioMuted to true, every later UpdateAudioSettings outside an active call sends the provider another unmute, and AudioMuted keeps claiming the microphone is muted long after it was restored.

Clearing audioMuted right after calling UnmuteMicrophone would be too blunt. UnmuteMicrophone forwards the request only when GetDeviceTypeByActiveProvider returns exactly "computer". With any other device type it does nothing, and clearing the flag then would lose the pending unmute for good. So the flag should drop only when the request was really handed to the preferred provider. The public UnmuteMicrophone returns void, and the interface probably fixes that signature. Other code also calls it directly and expects the provider to answer with an UnmuteMediaResponse. So I keep its signature and behaviour, and move its body into a private helper that does the same logging and forwarding and returns whether it forwarded. The public method calls the helper and ignores the result. UnmuteIfMuted uses the result to clear audioMuted.

For the speaker, I pass the AudioSetting itself as the async state instead of null. The callback casts ar.AsyncState back to AudioSetting, so it updates exactly the setting whose UnMuteSpeaker ran. EndInvoke now comes first and its bool is kept. SpeakerMuted is set to false only when that result is true. A false result is logged through the existing Logger.Debug with LOGTAG and leaves the flag set. An exception from EndInvoke skips the flag change and reaches the existing catch, which logs it as before. The OutOfMemoryException rethrow stays as it is.

I also considered keeping the callback's re-fetch and only reordering it after EndInvoke. That would fix the ignored result but not the wrong-object case, and the async state parameter is exactly what BeginInvoke offers for this. Another option was to make the unmute synchronous and drop the delegate. That would change threading for whatever calls UpdateAudioSettings, probably the UI, and UnMuteSpeaker may block on the device, so I keep it asynchronous.

UnmuteIfMuted currently writes the call-state rule out twice. Each copy checks IsAnyConversationInaCall and, only if that is true, IsAnyConversationInActiveCallState, unmuting when either check allows it. That is logically the same as "not in a call, or not in an active call state". I compute it once as a local boolean with the same short-circuit order, so the active-state query still runs only while some conversation is in a call. Both the speaker and the microphone branch then use it. This removes the duplicated BeginInvoke lines and the two copies of the UnmuteMicrophone call, which would otherwise both need the new flag handling. One small difference: the call-state queries now run once per update even when neither flag is set. They are probably plain reads of conversation state, so that should not matter.

First example: SpeakerMuted is true, no conversation is in a call, and UnMuteSpeaker returns false. Today the callback sets SpeakerMuted to false and discards the result, so later updates skip the speaker. Afterwards EndInvoke returns false, the failure is logged, SpeakerMuted stays true, and the next UpdateAudioSettings starts another unmute.

Second example: AudioMuted is true, no conversation is in a call, and the active provider's device type is "computer". Today each UpdateAudioSettings logs "PreferredDeviceManager - UnmuteMicrophone", calls the provider's UnmuteMicrophone, and leaves AudioMuted true, so the request repeats on every update. Afterwards the first update forwards the request, the helper returns true, and audioMuted becomes false, so later updates send nothing. If the device type is anything other than "computer", nothing is forwarded in either version. The new code also leaves AudioMuted true, so the unmute still happens once a "computer" provider becomes active.

Edge cases: if some conversation is in a call and one is in an active call state, neither branch runs, exactly as before. If the provider's UnmuteMicrophone throws, the exception leaves the helper before it returns true, so audioMuted stays set. The exception still propagates out of UpdateAudioSettings as it does today. The callback cast cannot see null, because the only BeginInvoke for this delegate now passes a non-null setting. It has already passed the Contains check in UnmuteIfMuted.

Several comments become false and need mending: the file header's summary of UpdateAudioSettings, the remark about the microphone flag never being cleared, the callback comment explaining that SpeakerMuted is cleared before EndInvoke, and the AudioMuted documentation that says this class never changes it. I also extend the UpdateAudioSettings summary so a caller learns that a failed unmute leaves its flag set for a retry.

A test should check four things. AudioMuted turns false after UpdateAudioSettings when the preferred provider is "computer" and no call runs. It stays true when the device type is something else. A mocked UnMuteSpeaker returning false or throwing leaves SpeakerMuted true. After a successful unmute, the setting that was unmuted is the one whose flag is cleared, even if the current settings change while the callback is pending. The existing direct call of UnmuteMicrophone must still produce the UnmuteMediaResponse.

@@ -5,8 +5,9 @@
  * connected active call. It also raises a zero preferred playback volume to 75 on the next
  * device-list response after AudioVolumCheck is set. UpdateAudioSettings allows device changes
  * only when no call is running, and unmutes speaker and microphone unless some conversation is in
- * an active call state. Initialize must run first, because it pulls every collaborator from the
- * bootstrapper.
+ * an active call state; the speaker stays flagged as muted unless its unmute succeeds, and the
+ * microphone flag is cleared once its unmute reaches a "computer" provider. Initialize must run
+ * first, because it pulls every collaborator from the bootstrapper.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Device-change permission is recalculated before the unmute checks run.
+        /// Device-change permission is recalculated before the unmute checks run. A speaker or
+        /// microphone whose unmute does not go through keeps its muted flag, so the next call retries.
         /// </summary>
         public void UpdateAudioSettings() 
         {
@@ -219,45 +221,43 @@
             AudioSetting  audioSetting   = (AudioSetting)mySettingsManager.GetCurrentAudioSettings();
             if (mySettingsManager.SettingItems.Contains(audioSetting))
             {
-                if (audioSetting.SpeakerMuted)
-                {
-                    if (!myConversationManager.IsAnyConversationInaCall())
+                // Unmuting is held back only while some conversation is in a call and one of them
+                // is in an active call state; the same rule decides for speaker and microphone.
+                bool unmuteAllowed = !myConversationManager.IsAnyConversationInaCall() || !myConversationManager.IsAnyConversationInActiveCallState();
+
+                if (unmuteAllowed && audioSetting.SpeakerMuted)
+                {
+                    // UnMuteSpeaker runs asynchronously through the delegate's BeginInvoke, and
+                    // UnmuteSpeakerCallBack completes it. The setting travels as the async state,
+                    // so the result is recorded on the setting that was actually unmuted.
+                    UnmuteSpeaker unmute = new UnmuteSpeaker(audioSetting.UnMuteSpeaker);
+                    unmute.BeginInvoke(new AsyncCallback(UnmuteSpeakerCallBack), audioSetting);
+                }
+
+                // The microphone flag is cleared only when the unmute request reached the preferred
+                // provider; otherwise it stays set and the next update tries again.
+                if (unmuteAllowed && audioMuted)
+                {
+                    if (ForwardUnmuteMicrophone())
                     {
-                        // UnMuteSpeaker runs asynchronously through the delegate's BeginInvoke,
-                        // and UnmuteSpeakerCallBack completes it.
-                        UnmuteSpeaker unmute = new UnmuteSpeaker(audioSetting.UnMuteSpeaker);
-                        unmute.BeginInvoke(new AsyncCallback(UnmuteSpeakerCallBack), null);
+                        audioMuted = false;
                     }
-                    else
-                    {
-                        // Even with conversations in a call, unmuting still happens when none of
-                        // them is in an active call state.
-                        if (!myConversationManager.IsAnyConversationInActiveCallState())
-                        {
-                            UnmuteSpeaker unmute = new UnmuteSpeaker(audioSetting.UnMuteSpeaker);
-                            unmute.BeginInvoke(new AsyncCallback(UnmuteSpeakerCallBack), null);
-                        }
-                    } 
-
-                    }
-
-                // The microphone flag is only read here; it is not cleared after UnmuteMicrophone.
-                if (audioMuted)
-                {
-
-                    if(!myConversationManager.IsAnyConversationInaCall())
-                    {
-                        UnmuteMicrophone();
-                    }
-                    else
-                    {
-                        if (!myConversationManager.IsAnyConversationInActiveCallState())
-                        {
-                            UnmuteMicrophone();
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the microphone unmute to the preferred provider when the active provider's device
+        /// type is exactly "computer", and reports whether the request was forwarded.
+        /// </summary>
+        private bool ForwardUnmuteMicrophone()
+        {
+            Logger.UpdateLogFile("PreferredDeviceManager - UnmuteMicrophone");
+            if (myPreferredDeviceManager.GetDeviceTypeByActiveProvider().Equals("computer"))
+            {
+                myPreferredDeviceManager.GetPreferredProvider().UnmuteMicrophone();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Matches the signature of AudioSetting.UnMuteSpeaker so that it can be invoked
@@ -269,14 +269,23 @@
             Logger.Debug(LOGTAG + "UnmuteSpeakerCallBack start");
             try
             {
-                AudioSetting  audioSetting   = (AudioSetting)mySettingsManager.GetCurrentAudioSettings();
-                // SpeakerMuted is cleared before EndInvoke, so it becomes false whatever
-                // UnMuteSpeaker returned. EndInvoke rethrows any exception from that call, and the
-                // catch below logs it.
-                audioSetting.SpeakerMuted = false;
+                // EndInvoke comes first and rethrows any exception from UnMuteSpeaker; the catch
+                // below logs it and SpeakerMuted stays set, so the next update retries.
                 AsyncResult result = (AsyncResult)ar;
                 UnmuteSpeaker d = (UnmuteSpeaker)result.AsyncDelegate;
-                d.EndInvoke(ar);
+                bool unmuted = d.EndInvoke(ar);
+
+                // The flag is cleared on the setting handed over as async state, and only when
+                // UnMuteSpeaker reported success.
+                AudioSetting  audioSetting   = (AudioSetting)ar.AsyncState;
+                if (unmuted)
+                {
+                    audioSetting.SpeakerMuted = false;
+                }
+                else
+                {
+                    Logger.Debug(LOGTAG + "UnmuteSpeakerCallBack: UnMuteSpeaker reported failure, speaker stays muted");
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -312,8 +321,8 @@
         }
 
         /// <summary>
-        /// UnmuteIfMuted reads this to decide whether to unmute the microphone; this class never
-        /// changes it.
+        /// UnmuteIfMuted reads this to decide whether to unmute the microphone and clears it once
+        /// that unmute has been forwarded to a "computer" provider.
         /// </summary>
         public bool AudioMuted
         {
@@ -342,11 +351,7 @@
 
         public void UnmuteMicrophone()
         {
-            Logger.UpdateLogFile("PreferredDeviceManager - UnmuteMicrophone");
-            if (myPreferredDeviceManager.GetDeviceTypeByActiveProvider().Equals("computer"))
-            {
-                myPreferredDeviceManager.GetPreferredProvider().UnmuteMicrophone();
-            }
+            ForwardUnmuteMicrophone();
         }
 
 
